Calling Stop and then Start on a camera monitor in quick succession leaves an extra thread behind. The earlier polling loop never notices that it was stopped and keeps going, while the thread launched by the second Start sits blocked until the monitor is next stopped. Every further quick restart adds another one. Two threads calling Start at the same moment can cause the same thing. A monitor should never hold more than one polling thread through quick restarts or simultaneous starts, and must reliably be polling after the last Start. Stop must still return without waiting for the camera.

Start checks IsStarted, sets it and launches a thread on DoWork. DoWork takes workLock and then loops for as long as IsStarted is true, with a PollCamera call and a 25 ms sleep per round. Stop only clears IsStarted. The loop looks at that flag once per round, so a Stop becomes effective only if the flag is still false when the loop next gets to its check. Nothing makes sure of that when a Start follows closely.

The comment in DoWork says the new thread blocks until the old loop sees IsStarted false and releases the lock. That is the flaw: the second Start sets the flag back to true, so the old loop may never see false at all. Suppose the loop has just begun its sleep, Stop comes 5 ms later and Start 5 ms after that. Start finds IsStarted false, sets it to true and launches a second thread. At 25 ms the first loop wakes, reads true and carries on, while the second thread waits on workLock with nothing to do.

Repeating that pair ten times leaves ten waiting threads next to the one that polls. They go away only after a Stop that lasts long enough for the loop to notice, when each in turn gets the lock, reads false and returns. The window is wider than the sleep, because PollCamera calls http1.Get, which probably blocks until the transfer completes or fails. With a slow camera, a Stop and Start several seconds apart could still fall inside one round. Frames keep arriving throughout, so the only sign is a growing thread count.

What Start really needs to know is whether a loop is still alive, which is a different question from whether the monitor is meant to be started. I add a second flag, isPolling, for that. Start sets IsStarted as before, but launches a thread only when isPolling is false. In the example above the second Start finds isPolling true, launches nothing, and the loop wakes at 25 ms, reads true and continues as the only thread. Ten quick restarts then still leave one thread. If the Stop has had time to work, isPolling is false and Start launches a new thread as it does today.

The delicate point is the moment the loop ends. If it read IsStarted as false and cleared isPolling in a separate step, a Start in between would see isPolling still true, launch nothing, and the loop would then exit. The monitor would claim to be started with nobody polling, which is worse than a spare thread. So the check and the clearing happen together in KeepPolling under stateLock, and Start and Stop use the same lock. Either Start gets in first and the loop reads true, or the loop ends first and Start sees that it must launch a thread.

The same lock settles simultaneous calls to Start. At present the test of IsStarted and the assignment after it are separate steps, so two callers can both pass the test and both launch a thread. Under stateLock the second caller finds IsStarted true and does nothing. Reading the flag under the lock also guarantees that the polling thread sees what another thread has written, which a plain property does not promise.

I considered having Stop join the thread. That would make the caller wait for whatever request is in progress, and a Stop called from the polling thread itself, for instance out of a transfer event, would wait for itself. Giving each Start its own token, so that an old loop recognises it is outdated, would also be correct, but threads would still queue up behind a slow request. Letting the live loop carry on avoids both, and it loses nothing, since PollCamera reads URL afresh each round and so picks up an address changed between Stop and Start.

I keep workLock. DoWork is public and could be called directly, and a fresh thread can arrive in the short time between the old loop clearing isPolling and leaving its lock block. stateLock is never held during PollCamera or the sleep, so Start and Stop do not wait on the camera, and Start never takes workLock, so the two locks cannot deadlock. I set isPolling after thread.Start() so that a failed launch does not leave it true; the new thread cannot get past KeepPolling before Start releases stateLock anyway.

For callers the ordinary sequence is unchanged. StationManager sets Name and URL and calls Start once, which still launches one thread. IsStarted still flips at once on Start and Stop, and a request already under way when Stop is called still runs to its end. The comments on the class, on IsStarted and in DoWork need to describe the new arrangement.

A test should hold a reply open on a local server, call Stop and Start several times, and check that the thread count does not grow. After the reply is released, requests should continue, and after a final Stop they should cease. A second test should repeat Stop and Start with pauses around 25 ms and check each time that new requests arrive, since that exercises the moment at which the loop ends.

@@ -1,7 +1,9 @@
 /*
  * Polls an HTTP camera for still images on a background thread and keeps the latest decoded frame.
  * Start sets IsStarted and launches a thread running DoWork, which calls PollCamera and sleeps 25
- * ms in a loop until Stop clears IsStarted. The completed transfer of each GET raises http1's
+ * ms in a loop until it finds IsStarted cleared by Stop. If Start is called again before the loop
+ * has ended, no thread is launched and the running loop carries on.
+ * The completed transfer of each GET raises http1's
  * OnEndTransfer, where the received bytes are decoded into LastImage and LastImageReceived is
  * stamped. IsActive reports whether a transfer finished within the last second, and the other
  * event handlers only write status to Trace.
@@ -47,6 +49,8 @@
         }
 
         // whether the monitor is in a started condition
+        // Start and Stop change this under stateLock. After Stop it is false at once, although the
+        // polling loop may still be finishing its last round.
         public bool IsStarted { get; protected set; }
 
         // the most recently captured image
@@ -119,19 +123,32 @@
 
         public void Start()
         {
-            // Prevents a second polling thread from repeated Start calls while the monitor is
-            // running.
-            if(!IsStarted)
-            {
-                IsStarted = true;
-                Thread thread = new Thread(DoWork);
-                thread.Start();
+            lock (stateLock)
+            {
+                // Prevents a second polling thread from repeated Start calls while the monitor is
+                // running.
+                if (!IsStarted)
+                {
+                    IsStarted = true;
+
+                    // A loop that has not noticed the last Stop yet will find IsStarted true again
+                    // and carry on, so it needs no second thread beside it.
+                    if (!isPolling)
+                    {
+                        Thread thread = new Thread(DoWork);
+                        thread.Start();
+                        isPolling = true;
+                    }
+                }
             }
         }
 
         public void Stop()
         {
-            IsStarted = false;
+            lock (stateLock)
+            {
+                IsStarted = false;
+            }
         }
 
         #endregion
@@ -140,14 +157,20 @@
 
         private readonly object workLock = new object();
 
+        // guards IsStarted and isPolling; never held while the camera is polled
+        private readonly object stateLock = new object();
+
+        // whether a launched polling loop has yet to end, which can outlast IsStarted
+        private bool isPolling;
+
         public void DoWork()
         {
-            // If Stop and Start come close together, the new thread blocks here until the old loop
-            // sees IsStarted false and releases the lock, so only one polling loop runs at a time.
+            // Only one polling loop runs at a time. A new thread waits here at most for the moment
+            // an old loop needs to leave this block after it has decided to end.
             lock (workLock)
             {
                 // regularly poll the camera for a new image
-                while (IsStarted)
+                while (KeepPolling())
                 {
                     PollCamera();
 
@@ -171,6 +194,21 @@
             }
         }
 
+        // Reads IsStarted and, if the loop has to end, clears isPolling in the same step. Otherwise
+        // Start could rely on a loop that has already decided to end.
+        private bool KeepPolling()
+        {
+            lock (stateLock)
+            {
+                if (!IsStarted)
+                {
+                    isPolling = false;
+                }
+
+                return IsStarted;
+            }
+        }
+
         #endregion
 
     }
